A document's allowed outlining modes can be changed at any time through its OutliningMode property, but nothing announces the change. Code that shows or hides outlining UI for a document, such as a margin or a menu item, has to re-read the property and guess when to do so. Let callers subscribe and unsubscribe with AddOutliningModeChangedHandler and RemoveOutliningModeChangedHandler on the document, each taking an EventHandler. Handlers should be called with the document as sender, only when the allowed modes really differ from before, and once the outlining manager's active mode has settled.

The setter of OutliningMode writes the new value into the document's properties under a lock and then brings the manager's active mode into line when there is a manager. After that it simply ends. The assignment has two effects, a stored value and possibly a different active mode, and code that cares about the allowed modes is told about neither. It can only read the property again at a moment of its own choosing.

The natural shape would be an event on the document, but these members live in an extension block, and C# does not allow events to be declared there. An ordinary event on the static class would compile, yet it would be shared by every document, so each subscriber would have to filter on the sender and a forgotten subscription would live as long as the process. A pair of add and remove methods per document is the closest fit, and it is a pattern XAML developers already know from attached events.

The handlers need somewhere to live, and the file already has an answer: a static key made from a type, with the value kept in the document's properties. I follow that with a small private class that holds a real event. Keeping a bare delegate in the properties would mean a read, combine and write under the lock for every subscription, and a decision about what to store once the last handler leaves. With a holder object, the compiler's own event accessors take care of combining and removing safely, and the holder can stay in place when it is empty.

To raise only on a real difference, the setter has to know the old value. I read it inside the same lock that writes the new one, so two threads that both go through the setter cannot both compare against the same stale value. When nothing is stored yet, the old value counts as Default, because that is what the getter returns in that case. The store itself still happens on every assignment, equal or not, and so does the step that adjusts the manager; only the notification depends on the comparison.

Two inputs show the effect. Take a document with no stored mode that is assigned Default: today Default is stored silently, and with the change it is still stored, the previous value also resolves to Default, and no handler runs. Now take a document that allows Default and is assigned None, which I expect to be a different value. Today the value is stored and a reader learns of it only by asking again; with the change each handler is called once with the document as sender, and reading the property there gives None.

Order matters too. If the manager's active mode is None and the document is assigned Default, the condition makes the manager take over the new value. A handler that ran before that step would find the allowed modes updated and the manager still at None, so the call comes last, after the manager has been dealt with. It is also outside the lock, which keeps foreign code from running while the properties are held.

Some edges follow from this. Removing a handler on a document that never had one finds no holder and does nothing, and it does not create one either. A handler that assigns the mode again causes a nested round, which ends as soon as the value stops changing. Subscribers are held by the document, so one that lives shorter than its document should remove itself. An exception from a handler reaches whoever assigned the property, but by then both the value and the active mode are in place.

Tests should pin down that a differing assignment calls a handler exactly once with the document as sender, that assigning the current value or an initial Default calls nothing, and that a removed handler stays quiet. One more should read the manager's active mode inside a handler and find it already updated, and another should check that a handler on one document hears nothing about a second.

@@ -1,3 +1,4 @@
+using System;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Outlining;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Outlining.Implementation;
@@ -19,6 +20,24 @@
 		/// The property key of the outlining modes the document allows.
 		/// </summary>
 		private static readonly object OutliningModeKey = typeof(OutliningMode);
+
+		/// <summary>
+		/// The property key of the holder of the document's outlining mode handlers.
+		/// </summary>
+		private static readonly object OutliningModeNotifierKey = typeof(OutliningModeNotifier);
+
+		/// <summary>
+		/// Holds the handlers to call when the outlining modes a document allows have changed.
+		/// </summary>
+		private sealed class OutliningModeNotifier {
+
+			public event EventHandler Changed;
+
+			public void Raise(IEditorDocument document) {
+				Changed?.Invoke(document, EventArgs.Empty);
+			}
+
+		}
 
 		extension(IEditorDocument document) {
 
@@ -46,8 +65,12 @@
 					return Outlining.OutliningMode.Default;
 				}
 				set {
-					lock (document.Properties)
+					OutliningMode previous;
+					lock (document.Properties) {
+						if (!document.Properties.TryGetValue<OutliningMode>(OutliningModeKey, out previous))
+							previous = Outlining.OutliningMode.Default;
 						document.Properties[OutliningModeKey] = value;
+					}
 
 					// An active mode the document no longer allows gives way to an allowed one
 					OutliningManager manager = null;
@@ -59,7 +82,30 @@
 						if ((active == Outlining.OutliningMode.None) || ((value & active) != active))
 							manager.ActiveMode = value;
 					}
+
+					// Handlers run last, so that they find the active mode already settled
+					OutliningModeNotifier notifier;
+					if ((value != previous) && document.Properties.TryGetValue<OutliningModeNotifier>(OutliningModeNotifierKey, out notifier))
+						notifier.Raise(document);
 				}
+			}
+
+			/// <summary>
+			/// Adds a handler that is called, with the document as sender, after the outlining modes the document allows have changed.
+			/// </summary>
+			/// <param name="handler">The handler to add.</param>
+			public void AddOutliningModeChangedHandler(EventHandler handler) {
+				document.Properties.GetOrCreateSingleton<OutliningModeNotifier>(OutliningModeNotifierKey, () => new OutliningModeNotifier()).Changed += handler;
+			}
+
+			/// <summary>
+			/// Removes a handler that was added for changes of the outlining modes the document allows.
+			/// </summary>
+			/// <param name="handler">The handler to remove.</param>
+			public void RemoveOutliningModeChangedHandler(EventHandler handler) {
+				OutliningModeNotifier notifier;
+				if (document.Properties.TryGetValue<OutliningModeNotifier>(OutliningModeNotifierKey, out notifier))
+					notifier.Changed -= handler;
 			}
 
 		}
